In the group selector window, Cancel does not cancel. Groups picked there go straight into the view model's allowed groups, and Cancel, Esc or the title-bar close button leave them in place, so a user who backs out still ends up with a changed selection.

Closing the window in any way other than OK should leave the allowed groups exactly as they were when the window opened, in the same order. OK should keep working as it does now, including the layout refresh, and code that opens the window should not have to change.

The selector works directly on the live view model. When the picker comes back with an OK result, the handler loops over the picked groups and calls GroupsAllowed.Add for each of them. From that moment the view model has changed, although the user has not yet pressed anything on the selector window itself.

The Cancel handler then only records MessageBoxResult.Cancel on the window and closes it. Nothing there touches GroupsAllowed. The comment in the selection handler says a Cancel result changes nothing, and that is true of the picker, but the selector's own Cancel gives no such promise. Its two buttons therefore differ in the recorded result and the layout refresh, not in what happens to the groups.

Take a concrete case. The window opens with A and B allowed, the user picks C, and then presses Cancel. Under the present lines GroupsAllowed holds A, B, C afterwards, and the only trace of the cancellation is the result on the window. With the new behaviour the list is back to A, B by the time Close returns, while OK in the same situation leaves A, B, C.

There are two broad ways to get there. One is to edit a working copy and write it into the view model on OK. The other is to keep editing the live collection and put it back when the window is not accepted. The working copy looks cleaner, but the control's markup is probably bound to GroupsAllowed, and the OK path calls UpdateLayouts on the owner, which probably reads the same collection. A copy would mean rebinding the control, so I choose to remember the starting state and restore it.

The next question is when to remember it. The factory assigns the data context while it builds the window, so a snapshot taken at that point would miss anything a caller does to the view model between creating the window and showing it. The control's Loaded event is the better moment: the window is being shown and the user has not yet had a chance to pick anything. Loaded can be raised more than once, so only the first one takes a snapshot while a selection is running.

The data context can also change later. A snapshot is only meaningful for the view model it came from, so a context change drops it, and if the control is already loaded a fresh one is taken from the new view model. I do not try to roll back the previous view model in that case, because swapping the context is not the user cancelling. If the new context is not a LayoutsEditorViewModel, the cached field is null and no snapshot is taken.

Restoring inside the Cancel handler alone would be too narrow. The factory marks the window to close on Esc, and a tool window also has its own close button, and neither of these goes through that handler. The window's Closed event covers every route. I prefer it to Closing because a Closing handler can still veto the close, which would leave an open window whose selection has already been thrown away.

To decide whether the close was an acceptance, I read the message-box result on the window and treat anything other than OK as a refusal. The OK handler already sets that result before it calls Close, so the order is right, and a comment should now say that the order matters. The picker is judged by the same test in the selection handler. I do not start recording Cancel for Esc or the title bar, since the request does not call for a different result there.

The order of Closed handlers deserves some thought. If the control subscribed only when loaded, a caller that adds its own Closed handler before showing the window would run first and see the unrestored groups. The factory therefore attaches the control to the window before returning it, so the restore comes ahead of any handler the caller adds. The Loaded handler attaches as well, for a host window built some other way, and attaching to the same window twice does nothing.

For the restore itself I avoid clearing and refilling. Code that listens to the collection would then see everything vanish and return, even when only one group was added. Instead I count how many entries still match the snapshot from the front, remove whatever follows from the end, and append the rest of the snapshot. For A, B, C against a snapshot of A, B, two entries match, C is removed and nothing is added. If nothing was picked, the collection is not touched at all.

The same steps cope with more than additions. Suppose the window opens with A, B, C and the user ends up with A, C, D, because the control probably lets groups be removed too. Only A matches at the front, so D and C are removed and then B and C are appended, giving A, B, C in the original order. Simply removing the newly picked groups would leave A, C here, which is why I restore against the whole snapshot rather than tracking picks.

The restore needs indexed access and removal from the end, so it treats GroupsAllowed as an IList of GroupInfo. The visible use is Add on a collection of these items, and it is probably an observable collection, which satisfies that; the property's declared type still has to be checked. Entries are compared with Equals, so a group that was taken out and picked again as an equal object counts as unchanged.

For callers, the factory keeps its signature. The main menu behaviour calls GetGroupsSelectorWindow with a view model and a null owner, and that call compiles and returns a window as before. What it would notice is the intended difference: after a close without OK, the view model has its earlier groups again. If some caller relies on additions surviving Esc, it would now have to take the OK route, and that is the point of the request. A window that is closed without ever being loaded has no snapshot, so nothing is restored.

A test should open the window on a view model with two allowed groups, add a third, and close it by each route: Cancel, Esc and a plain Close must all leave the original two, and OK must leave three. A second case should remove a group from the middle and add another before cancelling, and compare the full sequence rather than the count, because order is part of the promise. It is also worth changing the groups between creating and showing the window, to pin down that the starting point is the moment of showing.

@@ -4,7 +4,9 @@
  * are not yet in GroupsAllowed, and appends the picked ones to GroupsAllowed.
  * GetGroupsSelectorWindow wraps the control in a fixed-size tool window. The OK button asks an
  * owning LayoutsEditorWindow to refresh layouts before closing, and both buttons record a
- * message-box result on the hosting window.
+ * message-box result on the hosting window. Picked groups go into GroupsAllowed at once, so the
+ * control remembers the groups allowed when it was loaded and puts them back if the hosting window
+ * closes with any result other than OK (Cancel, Esc or the title-bar button).
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,24 @@
     /// handlers return early and the command stays disabled.
     /// </summary>
     private LayoutsEditorViewModel _viewModel;
+
+    /// <summary>
+    /// The allowed groups, in their order, as they stood when the selection began. Null while there
+    /// is nothing to put back.
+    /// </summary>
+    private List<GroupInfo> _initialGroups;
+
+    /// <summary>
+    /// The window whose closing ends the selection. Null until a host is known and after it closes.
+    /// </summary>
+    private Window _hostWindow;
+
     public GroupSelector()
     {
       InitializeComponent();
       PrepareCommands();
       DataContextChanged += OnDataContextChanged;
+      Loaded += OnLoaded;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -47,6 +62,25 @@
         return;
       LayoutsEditorViewModel vm = gr.DataContext as LayoutsEditorViewModel;
       _viewModel = vm;
+
+      // A snapshot belongs to the view model it was taken from, so a new view model needs its own.
+      _initialGroups = null;
+      if (IsLoaded)
+        BeginSelection();
+    }
+
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+      AttachToHost(Window.GetWindow(this));
+      BeginSelection();
+    }
+
+    private void BeginSelection()
+    {
+      // Loaded can be raised more than once; only the first one marks the start of the selection.
+      if (_viewModel == null || _initialGroups != null)
+        return;
+      _initialGroups = _viewModel.GroupsAllowed.ToList();
     }
 
     private void PrepareCommands()
@@ -88,7 +122,8 @@
       
       if (WindowAttachedProperties.GetMessageBoxResult(dlg_window) == MessageBoxResult.OK)
       {
-        // Picked groups are added only on an OK result; a Cancel result changes nothing.
+        // Picked groups are added only on an OK result; a Cancel result changes nothing. They stay
+        // provisional until the window hosting this control is itself closed with OK.
         foreach (GroupInfo groupInfo in dlg_window.SelectedGroupInfos)
           _viewModel.GroupsAllowed.Add(groupInfo);
       }
@@ -104,6 +139,7 @@
       if (w != null)
         w.UpdateLayouts();
 
+      // Must be recorded before closing: OnHostClosed keeps the picked groups only on this result.
       WindowAttachedProperties.SetMessageBoxResult(wnd, MessageBoxResult.OK);
       wnd.Close();
 
@@ -114,10 +150,54 @@
       Window wnd = Window.GetWindow(this);
       if (wnd == null)
         return;
+      // The allowed groups are put back by OnHostClosed, as for any other close without OK.
       WindowAttachedProperties.SetMessageBoxResult(wnd, MessageBoxResult.Cancel);
       wnd.Close();
     }
 
+    private void AttachToHost(Window host)
+    {
+      if (host == null || host == _hostWindow)
+        return;
+      if (_hostWindow != null)
+        _hostWindow.Closed -= OnHostClosed;
+      _hostWindow = host;
+      _hostWindow.Closed += OnHostClosed;
+    }
+
+    private void OnHostClosed(object sender, EventArgs e)
+    {
+      if (WindowAttachedProperties.GetMessageBoxResult(_hostWindow) != MessageBoxResult.OK)
+        RestoreInitialGroups();
+
+      _hostWindow.Closed -= OnHostClosed;
+      _hostWindow = null;
+      _initialGroups = null;
+    }
+
+    private void RestoreInitialGroups()
+    {
+      if (_viewModel == null || _initialGroups == null)
+        return;
+
+      IList<GroupInfo> allowed = _viewModel.GroupsAllowed;
+
+      // Entries that still match from the front are left alone; only the rest is rebuilt.
+      int kept = 0;
+      while (kept < allowed.Count && kept < _initialGroups.Count && Equals(allowed[kept], _initialGroups[kept]))
+        kept++;
+
+      while (allowed.Count > kept)
+        allowed.RemoveAt(allowed.Count - 1);
+
+      for (int i = kept; i < _initialGroups.Count; i++)
+        allowed.Add(_initialGroups[i]);
+    }
+
+    /// <summary>
+    /// Creates the window that hosts a GroupSelector. Unless it is closed with OK, the allowed groups
+    /// return to what they were when the window was shown.
+    /// </summary>
     public static Window GetGroupsSelectorWindow(object data_context, Window owner = null)
     {
       GroupSelector gs = new GroupSelector();
@@ -133,6 +213,8 @@
         WindowStyle = WindowStyle.ToolWindow,
         DataContext = data_context
       };
+      // Attached here so that the groups are put back before any Closed handler of the caller runs.
+      gs.AttachToHost(w);
       // Marks the window to close on Esc through the CloseOnEsc attached property.
       w.SetValue(WindowAttachedProperties.CloseOnEscProperty, true);
 
